A method breakpoint stops in every overload of the method it names, and there is no way to ask for just one. Writing the parameter types after the name, as in `Write(System.Int32)`, only gives a "Didn't find methods" failure. Please let the method name carry a parenthesised, comma-separated list of parameter types, written either all with full names or all with short names, with spacing ignored, so that only the matching overload is bound. If the method exists but no overload fits, the failure should list the available overloads. Plain names must keep covering every overload.

Today the method breakpoint path gathers the methods of all loaded types with the requested CLR type name and keeps those where `m.Name == breakpoint.MethodName`. That comparison is the whole selection rule. A mirror's `Name` is the bare name, so every overload passes together, and the summary above the method says as much: every overload gets its own request. For a heavily overloaded method this means stopping in places the user does not care about.

The same comparison explains why spelling out the parameters does not help. Take a type with `Write(System.String)` and `Write(System.Int32)`. A method name of `Write` selects both. A method name of `Write(System.Int32)` is compared as a whole with `Write`, matches neither, and ends in the "Didn't find methods for" failure. So text with a parameter list is normally useless input at present, which makes it a safe form to give a meaning to.

I could instead add a separate parameter-types property to the breakpoint, but that type lives outside this class, and whatever creates and stores breakpoints would probably have to learn about it too. The name is already a string that reaches this point intact, so reading an optional list from it keeps the feature here. The session hands this manager out through its `BreakpointsManager` property, and nothing about that property or the method signatures has to change.

Compatibility decides the order of the checks. I keep the exact comparison first and look for a parameter list only when it finds nothing. A plain `Write` therefore still selects both overloads, and a method whose real metadata name happens to contain parentheses is still found by that name. The general failure text also stays for a name that matches no method at all, because an empty overload list falls through to the existing check.

For the second step I don't want to split the user's text on commas. The full name of a closed generic type probably contains commas of its own, along with assembly details, so a split would cut one parameter into several pieces. It is simpler to go the other way: build the parenthesised list from each candidate method and compare it with what follows the name in the request. Whitespace is dropped from both sides, so spacing inside the list does not matter, including spacing inside a generic type name.

I compare against two spellings, one built from `FullName` and one from `Name`. With the same type, `Write(System.Int32)` and `Write( Int32 )` both select only the integer overload: the second becomes `(Int32)` after whitespace is dropped and equals the short spelling. A parameterless overload is chosen with `Write()`. Mixing full and short names within one list is not accepted; supporting that would bring back the splitting problem, so the summary says the names must be all of one kind. C# keywords such as `int` are not translated either, since the mirrors supply runtime type names.

Short names can be ambiguous when two overloads take types of the same short name from different namespaces. Both then match and both are bound, and the full spelling tells them apart. Likewise, if several loaded types share the CLR name, the matching overload is selected in each, just as a plain name covers all of them now. By-reference parameters use whatever the mirror reports, which I expect to end in an ampersand; that still has to be checked against a live target.

Asking a mirror for its parameters probably costs a round trip to the target VM, so I first narrow the methods to those whose name is followed directly by an opening parenthesis in the request. Only those candidates have their parameters read. A plain name that matches never reaches this code. The prefix test is ordinal and tolerates a null method name, which today simply matches nothing and should go on doing so.

When the name fits but the list does not, the general failure would be misleading, because the method does exist. `Write(System.Int64)` should say that no overload was found and then give `Write(System.String); Write(System.Int32)`, which also shows the user the exact spelling to type. I remove duplicates from that text because several types with the same name would otherwise repeat each signature. An unfinished list such as `Write(` takes this same route, since the text after the name equals no signature.

A test should pin down that a plain name still binds every overload, that full and short spellings each bind one, that spaces inside the list are ignored, that `()` picks the parameterless overload, and that an unmatched list returns a single failure naming the candidates. A method whose own name contains parentheses is worth a case too, because it guards the order of the checks. The summary and the opening comment both need to mention the new form, since "every overload" stops being the full story.

@@ -5,7 +5,8 @@
  * mirrors and wraps each resulting request in a binding object whose lifetime is the break event's
  * lifetime intersected with its module's lifetime. Line breakpoints find candidate method mirrors
  * by metadata token, by symbol lookup or by owning-class name, then map the sequence point to the
- * nearest IL location. When a break event is added, OnBreakEventAdded either queues it on the
+ * nearest IL location. Method breakpoints cover every overload of the named method unless the name
+ * carries a parameter list. When a break event is added, OnBreakEventAdded either queues it on the
  * session or updates the type-load filter at once, depending on whether the session is running and
  * whether the event can already bind.
  */
@@ -337,8 +338,10 @@
 
     /// <summary>
     /// Binds the breakpoint to every method with a matching name across all loaded types with the
-    /// CLR type name, so every overload gets its own request. The same 2.9 protocol check as for
-    /// catchpoints applies.
+    /// CLR type name, so every overload gets its own request. A name followed by a parameter list,
+    /// such as "Write(System.Int32)" or "Write(Int32)", selects only the overloads with those
+    /// parameter types; the type names must be either all full or all short. The same 2.9 protocol
+    /// check as for catchpoints applies.
     /// </summary>
     protected override InsertionResult<ModuleMirror>[] InsertMethodBreakpoint(
       MethodBreakpoint breakpoint)
@@ -352,9 +355,24 @@
       if (types.IsEmpty<TypeMirror>())
         return new InsertionResult<ModuleMirror>(
           string.Format("Didn't find loaded types for {0}", breakpoint)).WrapInArray<InsertionResult<ModuleMirror>>();
-      List<MethodMirror> methodMirrorList = types.SelectMany<TypeMirror, MethodMirror>(
-          t => t.GetMethods())
+      List<MethodMirror> typeMethods = types.SelectMany<TypeMirror, MethodMirror>(
+        t => t.GetMethods()).ToList<MethodMirror>();
+      List<MethodMirror> methodMirrorList = typeMethods
         .Where<MethodMirror>(m => m.Name == breakpoint.MethodName).ToList<MethodMirror>();
+      if (methodMirrorList.IsEmpty<MethodMirror>())
+      {
+        // Nothing has this exact name, so it may be a method name followed by a parameter list.
+        List<MethodMirror> overloads = typeMethods
+          .Where<MethodMirror>(m => HasParameterListFor(m, breakpoint.MethodName)).ToList<MethodMirror>();
+        methodMirrorList = overloads
+          .Where<MethodMirror>(m => MatchesParameterList(m, breakpoint.MethodName)).ToList<MethodMirror>();
+        if (methodMirrorList.IsEmpty<MethodMirror>() && overloads.Any<MethodMirror>())
+          return new InsertionResult<ModuleMirror>(
+            string.Format("Didn't find overload for {0}. Available overloads: {1}", breakpoint,
+              string.Join("; ", overloads.Select<MethodMirror, string>(
+                m => m.Name + GetParameterList(m, true)).Distinct<string>())))
+            .WrapInArray<InsertionResult<ModuleMirror>>();
+      }
       if (methodMirrorList.IsEmpty<MethodMirror>())
         return new InsertionResult<ModuleMirror>(
           string.Format("Didn't find methods for ${0}", breakpoint)).WrapInArray<InsertionResult<ModuleMirror>>();
@@ -381,6 +399,25 @@
       IModuleInfo<ModuleMirror> moduleInfo)
     {
       return this.InsertMethodBreakpoint(breakpoint);
+    }
+
+    /// <summary>
+    /// Returns true when the requested name is the method's name directly followed by an opening
+    /// parenthesis. The method's parameters are not read.
+    /// </summary>
+    private static bool HasParameterListFor([NotNull] MethodMirror method, [CanBeNull] string methodName) =>
+      methodName != null && methodName.StartsWith(method.Name + "(", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Compares what follows the method's name with the method's own parameter list, in full and in
+    /// short type names. The requested text is never split on commas, because the full name of a
+    /// generic type can contain them.
+    /// </summary>
+    private static bool MatchesParameterList([NotNull] MethodMirror method, [NotNull] string methodName)
+    {
+      string parameterList = RemoveWhiteSpace(methodName.Substring(method.Name.Length));
+      return parameterList == RemoveWhiteSpace(GetParameterList(method, true)) ||
+             parameterList == RemoveWhiteSpace(GetParameterList(method, false));
     }
 
     /// <summary>
@@ -480,5 +517,14 @@
     [NotNull]
     private EventRequest CreateBreakpointRequest([NotNull] MethodMirror method, int ilOffset) =>
       this.mySession.VirtualMachine.CreateBreakpointRequest(method, ilOffset);
+
+    [NotNull]
+    private static string GetParameterList([NotNull] MethodMirror method, bool useFullNames) =>
+      string.Format("({0})", string.Join(",", method.GetParameters().Select(
+        p => useFullNames ? p.ParameterType.FullName : p.ParameterType.Name)));
+
+    [NotNull]
+    private static string RemoveWhiteSpace([NotNull] string text) =>
+      new string(text.Where<char>(c => !char.IsWhiteSpace(c)).ToArray<char>());
   }
 }
